Cloning a Selection loses its RequireChildren setting: the copy always comes back with false, even when the source has true. A clone should carry every setting of its source, so that code working on a copy selects the same objects as the caller asked for.

Clone builds a new Selection and fills it from a hand-kept list of assignments: tag ids, tag names, ids, parts, scope, parent ids, object types and tag mode, with Bounds handled after that. RequireChildren is a settable bool on the class, but it is absent from the list, so the new object keeps the bool default. Nothing fails; the restriction just disappears. This matters in practice because LoadTracks clones the selection it is given and calls SetParts on a copy, so a caller's RequireChildren is probably dropped before the objects are loaded.

One more assignment would cure today's symptom, but the cause is that the list must be kept in step with the properties by hand, and a missed one goes unnoticed. I prefer to start from MemberwiseClone, which copies every instance field, including those behind the auto-properties. Its weakness is the opposite one: a mutable object added later would be shared silently. A short comment beside the properties says so, and the summary on Clone now states that everything is carried over.

The shallow copy keeps the documented sharing, since array references are copied as they are now. It also copies the Bounds reference at first, but the existing branch then replaces it with a new SelectionBounds whenever it is not null, and a null Bounds stays null. One side effect is that a class derived from Selection would now be cloned as its own type, where today it comes back as a plain Selection. That still satisfies the return type, though any such class should be checked for mutable state of its own.

Take a source with RequireChildren true and ParentIds holding 7. Today the clone has the same ParentIds array but RequireChildren false; afterwards it has the same array and true. With RequireChildren false, both give false. A test should pin the true case, that the arrays are the same references, that a non-null Bounds is a different object with equal coordinates, and that calling SetParts on the clone leaves the source alone.

@@ -28,6 +28,9 @@
         public ObjectParts Parts { get; set; }
         public long[] ParentIds { get; set; }
         public bool RequireChildren { get; set; }
+
+        // Clone copies every property above by itself. Only a property that refers to a mutable
+        // object which the copy must not share, as Bounds does, needs its own handling there.
 
         public void SetId(long id)
         {
@@ -84,22 +87,13 @@
 
 
         /// <summary>
-        /// The arrays are shared with the clone, so changing an element of one selection's array
-        /// shows in the other; Bounds alone is rebuilt as a new SelectionBounds.
+        /// Every property is carried over. The arrays are shared with the clone, so changing an
+        /// element of one selection's array shows in the other; Bounds alone is rebuilt as a new
+        /// SelectionBounds.
         /// </summary>
         public Selection Clone()
         {
-            Selection selection = new Selection()
-            {
-                TagIds = TagIds,
-                TagNames = TagNames,
-                Ids = Ids,
-                Parts = Parts,
-                ScopeId = ScopeId,                
-                ParentIds = ParentIds,
-                ObjectTypes = ObjectTypes,
-                TagMode = TagMode
-            };
+            Selection selection = (Selection)MemberwiseClone();
 
             if (Bounds != null)
                 selection.SetBounds(new SelectionBounds()
